BeginDownloadAsync misreports sample downloads. Calling it while a download runs only cancels that download, yet the item takes a new download id and announces itself as in progress again. When Url is not a usable absolute address nothing is downloaded, but the cloud service is still told that a lesson download started, and an empty temp file stays behind. If no temp file can be created, the item stays stuck as downloading. Only downloads that really start should get an id, raise the in-progress notification and be reported, with the percentage starting from 0.

BeginDownloadAsync does two jobs, starting a download and cancelling one, but it changes the item's state before it knows which job it is doing. The first things it does are set m_downloadInProgress to true, put a fresh Guid in m_downloadProcessId and raise the notification for IsDownloadInProgress. Only then does it look at m_client and decide whether this call merely cancels.

On the cancelling path that order is wrong. Say a download starts with id A, and OnLessonDownloadStarted receives A. A second call finds a client, but m_downloadProcessId has already become B by the time CancelAsync runs. The completion handler probably reports the end of the download through the same field; if so, it would report B, an id the cloud service has never been given, and A would never be closed. I still have to check that handler, but the field is wrong either way: its own comment promises a new Guid only for a call that starts a client.

The failed start has the opposite fault. With Url set to "not a url", GetTempFileName runs first and creates an empty file on disk, then new Uri throws UriFormatException. The catch block clears m_client and the flag but does not delete the file. Execution then carries on past the catch to the cloud service call, which announces an id and Description for a download that does not exist. A null Url takes the same route through ArgumentNullException, which the filter catches as an ArgumentException.

There is a third case that the catch does not cover at all. GetTempFileName can throw IOException, for instance when no unique temp name is available. By then m_client is assigned and the flag is true, and the filter only accepts ArgumentException and UriFormatException. The exception leaves the method with the item marked as downloading, and the next call sees a client and merely cancels something that never began. Unless other code clears the field, the item cannot be downloaded again.

All three share one cause, which is that state is published before the outcome is known. I could patch each symptom: save and restore the old id around CancelAsync, delete the temp file in the catch, return early from the catch, widen the filter. That leaves a rollback which has to be kept in step with everything set before it. I prefer to put the steps that can fail first and the state changes after them, so that there is nothing to roll back.

So the method asks about m_client first. If a client is present, it calls CancelAsync and does nothing else. If there is none, Uri.TryCreate with UriKind.Absolute decides whether a start is possible. That accepts what the single-argument Uri constructor accepts and returns false for null and malformed text, where the constructor throws. An unusable Url therefore ends the call quietly, as it does today, except that no temp file, no client, no notification and no cloud message come out of it.

With a usable address, the temp file is created before the client is constructed. If that throws, the exception still reaches the caller as it does now, but m_client is still null and the flag is untouched, so a later call can try again. I deliberately do not swallow the IOException: a broken temp folder is a different matter from a bad address, and hiding it would be a change nobody needs here. After that the client is set up with its proxy and both handlers, and only then are the id, the percentage and the flag set and the notification raised. The transfer begins last.

The percentage belongs to the same problem. DownloadPercentage is described as following the WebClient progress event, and nothing in BeginDownloadAsync touches it. If a download is cancelled at 60 and started again, the item announces itself as running while the percentage probably still reads 60, until the first progress event arrives. Setting it to 0 before the in-progress notification means a view never sees a new download with an old figure. I go through the property rather than the field so that bindings hear about it.

The try and catch can go once the address is parsed in advance. What remains in front of DownloadFileAsync gives it a non-null Uri and a non-null file name, so the argument exceptions the filter was written for no longer have a source there. Problems with the transfer itself, such as an unreachable host, should arrive through DownloadFileCompleted, and that subscription is still made before the transfer starts.

Some effects are noticeable from outside. A cancelling call no longer raises IsDownloadInProgress; the value was already true from the start of that download, so a binding learns nothing new from it. A bad address used to produce a true and then a false notification and now produces none, since the value never changes. On a real start, the client already exists when the notification goes out, whereas before it was assigned afterwards. A handler that calls straight back into BeginDownloadAsync would behave differently, but I think that is unlikely. The cloud service is still called after DownloadFileAsync, with the same id and Description. The user interface service builds its learn dialog from the item's Url and Title, and neither is altered here.

Three comments need to follow. The one on the id should say that cancelling calls and unusable addresses leave it alone, the one on the percentage should mention the reset, and the one on IsDownloadInProgress should say that the flag is raised only for a download that starts. The remark by the cloud call about a rolled-back start stops being true and is rewritten.

A test should pin down each outcome. With Url as "not a url" or null, it should see no IsDownloadInProgress notification, a false flag, no OnLessonDownloadStarted call and no new temp file. With a valid address and two calls in a row, the service should receive exactly one start, and the id should be the same after the second call as after the first. With the percentage preset to 60 and no client present, a start should show 0 by the time the in-progress notification is raised.

@@ -41,8 +41,9 @@
         private bool m_downloadInProgress;
 
         /// <summary>
-        /// A new Guid for each BeginDownloadAsync call that starts a client, passed to the cloud
-        /// service to identify that download.
+        /// A new Guid for each download that BeginDownloadAsync starts, passed to the cloud service
+        /// to identify that download. A call that only cancels, or that finds no usable Url, leaves
+        /// it as it is.
         /// </summary>
         private Guid m_downloadProcessId;
 
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Updated from the WebClient progress event, as a percentage from 0 to 100.
+        /// A percentage from 0 to 100, updated from the WebClient progress event and set back to 0
+        /// when BeginDownloadAsync starts a download.
         /// </summary>
         public virtual int DownloadPercentage
         {
@@ -157,7 +159,8 @@
         }
 
         /// <summary>
-        /// Read-only; BeginDownloadAsync sets the field and raises the notification for it by hand.
+        /// Read-only; BeginDownloadAsync sets the field and raises the notification for it by hand,
+        /// but only when it starts a download.
         /// </summary>
         public virtual bool IsDownloadInProgress
         {
@@ -329,19 +332,20 @@
 
         public void BeginDownloadAsync()
         {
-            // The flag and a fresh id are set and announced before the client is touched, so the
-            // UI shows the download as running at once.
-            m_downloadInProgress = true;
-            m_downloadProcessId = Guid.NewGuid();
-            OnPropertyChanged("IsDownloadInProgress");
+            Uri address;
             if (m_client != null)
             {
                 // With a client already present, this call only cancels the running download; it
-                // does not start a new one.
+                // does not start a new one. The id and the in-progress flag belong to the download
+                // being cancelled, so they are left alone.
                 m_client.CancelAsync();
             }
-            else
-            {
+            else if (Uri.TryCreate(Url, UriKind.Absolute, out address))
+            {
+                // Creating the temp file can fail, so it comes before any download state is set; a
+                // failure here leaves the item free to try again.
+                m_tempFileName = System.IO.Path.GetTempFileName(); //don't save straight into the samples folder else we can't cancel properly
+
                 m_clientTimer = new Stopwatch();
                 WebClient wc = new WebClient();
                 m_client = wc;
@@ -349,22 +353,20 @@
                 wc.Proxy = WebRequest.DefaultWebProxy;
                 m_client.DownloadProgressChanged += Client_DownloadProgressChanged;
 
-                try
-                {
-                    m_tempFileName = System.IO.Path.GetTempFileName(); //don't save straight into the samples folder else we can't cancel properly
-                    m_client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                    m_client.DownloadFileAsync(new Uri(Url), m_tempFileName);
-                }
-                catch (Exception e) when (e is ArgumentException || e is UriFormatException)
-                {
-                    m_client.CancelAsync();
-                    m_client = null;
-                    m_downloadInProgress = false;
-                    OnPropertyChanged("IsDownloadInProgress");
-                }
+                m_client.DownloadFileCompleted += Client_DownloadFileCompleted;
+
+                // The fresh id, the zeroed percentage and the flag are in place before the transfer
+                // begins, so the UI shows the download as running at once and never with the
+                // percentage of an earlier one.
+                m_downloadProcessId = Guid.NewGuid();
+                DownloadPercentage = 0;
+                m_downloadInProgress = true;
+                OnPropertyChanged("IsDownloadInProgress");
+                m_client.DownloadFileAsync(address, m_tempFileName);
+
                 var CloudService = Application.Current.GetService<CloudServicesService>();
-                // Reached after the try block, so the cloud service receives the new id and
-                // Description even when the start was rolled back.
+                // Reached only when a download was started, so the cloud service never hears of a
+                // cancelling call or of a Url that could not be used.
                 CloudService.OnLessonDownloadStarted(m_downloadProcessId, Description);
             }
 
